A tutorial hint that is already on screen does not notice when its preference turns true. It stays up until it is disabled and enabled again, or until the network comes online if that check is switched on, so a player who has just finished the step keeps looking at the hint. Let a hint optionally go away by itself shortly after its tutorial is finished, even while the game is paused. Also let a scene attach follow-up actions that run once at that point, separate from those for ordinary hiding. Hints that use neither option must behave as they do today.

The component reads the PrefsName preference only at fixed moments: in Awake, in OnEnable, and in RemoveTutorialObject, which the header comment ties to the network going online. Between those moments nothing looks at the preference. If the player finishes the step while the hint is enabled, the value becomes true but the object has no reason to read it, so the prefab stays on screen. This is the most natural time for a tutorial to be finished, and it is the one case the present checks miss.

There is a second gap next to it. The only hooks are OnEnabled and OnDisabled, and OnDisabled runs on every disable. A scene that wants to open the next panel once the tutorial is finished cannot tell that apart from a menu being closed for a moment. If I make the hint disappear by itself, the moment of finishing should have its own delegate list, because nobody else is then in a position to know when it happens.

For the noticing part I add a public float, ReCheckInterval, in seconds, and an Update that reads the preference each time that many seconds have passed. Zero or less means no periodic reading, and zero is what an unset float holds, so existing prefabs and scenes keep the present checks only. The program also adds this component from code, for a menu's tutorial hint, and a component created that way starts with the same zero.

I considered a coroutine. It would need starting on enable and stopping on disable, because disabling only the component does not stop one. Update already runs only while the component is enabled, so the timer needs nothing in OnDisable. InvokeRepeating follows the scaled game clock and would stall with a time scale of zero, which is exactly when a hint over a paused screen has to go. So I compare against Time.realtimeSinceStartup, which ignores the time scale.

OnEnable has just read the preference when it takes its else branch, so it sets the next check one interval ahead and does not let the first Update read the same value again. If code sets the interval only after the object is enabled, the stored time is already past and the first Update checks at once, which is harmless.

For the finishing part I add the OnCompleted list and put the removal into one private method, CompleteTutorial, shared by OnEnable, Update and RemoveTutorialObject. All three find the same fact, so a scene should get the same follow-up whichever of them finds it first. The method calls Destroy before running the delegates. Destroy takes effect at the end of the frame, so the delegates still see a live object, and the hint is already on its way out whatever they do.

The delegates must not run for a tutorial that was finished in an earlier session. In that case the prefab is never loaded, yet OnEnable can still run in the same frame and find the preference true. I therefore keep a flag, _awaitingCompletion, which Awake sets once the prefab is in place and CompleteTutorial clears before it runs the list. I prefer this to testing _loadedObject, since a prefab that closes itself when the player is done would leave that reference comparing equal to null, and the follow-up would be lost in OnEnable and Update. Clearing the flag first also keeps the list to one run if a delegate toggles the object or the online handler arrives in the same frame.

Update does not go through RemoveTutorialObject, although that method reads the same preference. It sets _callback to null, which probably means that its network registration is spent. A timed check says nothing about that registration, so it should leave the field alone. RemoveTutorialObject keeps its own _loadedObject test. If the online notification arrives after the hint has already gone, the loaded child has been destroyed with its parent, the test fails and nothing more happens.

Take a hint enabled at second 10.0 with its preference false, and let the preference turn true at 10.2. Under the present lines nothing happens at 10.2 or later until the object is enabled again or the online check fires. With ReCheckInterval at 0.5, the first Update at or after 10.5 reads true, the object is destroyed at the end of that frame, and OnCompleted runs once. With ReCheckInterval at 0, Update returns straight away and the hint stays as it does now.

Now take a preference that is already true when the object wakes. At present OnEnable calls Destroy and skips OnEnabled. Under the new lines it calls CompleteTutorial, which still destroys the object, finds the flag false and returns without running OnCompleted. If instead the hint was shown, disabled, finished and enabled again, the flag is still true, so OnCompleted runs once while OnEnabled is again skipped.

A test should pin down both of those cases, plus a zero interval leaving an enabled hint in place, removal after the interval with the time scale at zero, and a single OnCompleted run when two checks fall in one frame. It should also check that merely disabling a hint runs OnDisabled and not OnCompleted. The header comment lists when the preference is read and which lists are run, so it has to name the new check and the new list as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial prefab from Resources as a child while the PrefsName preference is false, and
- * destroys itself once it is true, checking in Awake, on each enable and, if ReCheckAfterLogin is
- * set, when the network goes online. While shown it turns off the offline indicator's GoToSettings
- * and turns it back on when destroyed, and it runs the OnEnabled and OnDisabled delegate lists as
- * it is enabled and disabled.
+ * destroys itself once it is true, checking in Awake, on each enable, every ReCheckInterval seconds
+ * while enabled if that is above zero and, if ReCheckAfterLogin is set, when the network goes
+ * online. While shown it turns off the offline indicator's GoToSettings and turns it back on when
+ * destroyed. It runs the OnEnabled and OnDisabled delegate lists as it is enabled and disabled, and
+ * OnCompleted once when a tutorial it has shown is found to be completed.
  */
 using System.Collections.Generic;
 using MeldeNor.Networking;
@@ -19,9 +20,23 @@
     public List<EventDelegate> OnEnabled;
     public List<EventDelegate> OnDisabled;
 
+    // Run once when a tutorial that was shown is found to be completed, before OnDisabled. Not run
+    // when the preference was already true in Awake.
+    public List<EventDelegate> OnCompleted;
+
+    // Seconds of real time between checks of the preference while enabled; zero or less turns these
+    // checks off.
+    public float ReCheckInterval;
+
     System.Action _callback;
 
     GameObject _loadedObject;
+
+    // True from the moment the prefab is shown until the tutorial is found to be completed.
+    bool _awaitingCompletion;
+
+    // Time.realtimeSinceStartup at which Update reads the preference next.
+    float _nextReCheck;
 
     private void Awake()
     {
@@ -42,6 +57,7 @@
             _loadedObject.transform.SetParent( transform, true );
             Utils.SetUniformScale( _loadedObject.transform, 1f );
             Utils.SetLocalPosition( _loadedObject.transform, 0f, 0f, 0f );
+            _awaitingCompletion = true;
 
             if ( LockOfflineIndicator != null )
             {
@@ -60,10 +76,12 @@
         // delegates run only when the object is not being destroyed.
         if ( P31Prefs.getBool( PrefsName, false ) )
         {
-            Destroy( gameObject );
+            CompleteTutorial();
         }
         else
         {
+            // The preference was read just now, so the first timed check waits a full interval.
+            _nextReCheck = Time.realtimeSinceStartup + ReCheckInterval;
             EventDelegate.Execute( OnEnabled );
         }
     }
@@ -71,6 +89,39 @@
     void OnDisable()
     {
         EventDelegate.Execute( OnDisabled );
+    }
+
+    void Update()
+    {
+        if ( !_awaitingCompletion || ReCheckInterval <= 0f )
+        {
+            return;
+        }
+
+        // Real time, so that a hint over a paused game is removed as well.
+        if ( Time.realtimeSinceStartup < _nextReCheck )
+        {
+            return;
+        }
+
+        _nextReCheck = Time.realtimeSinceStartup + ReCheckInterval;
+        if ( P31Prefs.getBool( PrefsName, false ) )
+        {
+            CompleteTutorial();
+        }
+    }
+
+    private void CompleteTutorial()
+    {
+        // Takes effect at the end of the frame, so the delegates below still see a live object.
+        Destroy( gameObject );
+
+        if ( _awaitingCompletion )
+        {
+            // Cleared first so that a second check in the same frame does not run the list again.
+            _awaitingCompletion = false;
+            EventDelegate.Execute( OnCompleted );
+        }
     }
 
     private void RemoveTutorialObject()
@@ -81,7 +132,7 @@
             // Destroys only when the prefab was loaded in Awake.
             if ( _loadedObject != null )
             {
-                Destroy( gameObject );
+                CompleteTutorial();
             }
         }
     }
